A request that throws inside the transport call can take the whole application down on the Query and Post paths. On the Add, QueuedPost, Build and Update paths, the exception reaches the caller instead and leaves the request half finished. Query and Post also keep the CPU busy while they wait. Add, QueuedPost, Build and Update freeze the screen for the whole round trip.

All six requests should keep the screen responsive without busy-waiting. A failing call should be recorded the same way the class already records errors, and the request should return an empty string with the usual cleanup done.

Query and Post start a worker thread for DoQuery or DoPost and then sit in `while (!Finished) Application.DoEvents();` until the worker sets `Finished` in a finally block. Nothing in that loop ever blocks. The calling thread spins and calls DoEvents as fast as the processor allows for the whole round trip, which is wasteful anywhere and worse on a handheld. `Finished` is also a plain field written on one thread and polled on another, which the code gets away with rather than guarantees.

The comment above the Query worker says the loop ends even if DoQuery throws, and that tmpReturn then stays null. The loop does end, but the exception still escapes the worker's delegate, because a try/finally with no catch does not handle it. The runtime treats an unhandled exception on a thread as fatal to the process, so the null result probably never reaches anyone. Post has exactly the same shape.

The synchronous wrappers fail differently. In Add, `DoAdd` is called directly between `bInProcess = true;` and the `CheckDemo`, `bInProcess = false;` and `CheckLogoff();` lines. An exception from it jumps straight out to the caller. `bInProcess` stays true, and a session that CheckLogon opened automatically is never closed. QueuedPost has the same structure around `DoQueuedPost`. Build and Update call `DoBuild` and `DoUpdate` inline too. All four also block the UI thread for the full call, unlike Query and Post.

I want one private routine that every one of these wrappers uses, so the waiting and the failure handling are written once. It takes the Do* call as a delegate and runs it on a new thread. A catch, not a finally, stores any exception in a local. The routine then waits with `theThread.Join(REQUEST_PUMP_INTERVAL)` in a loop and calls `Application.DoEvents()` each time Join reports the worker is still running. Join returning true is the completion signal, so the shared flag disappears, along with any question of whether its write is visible.

When the worker caught something, the routine hands it to ProcessError on the calling thread and returns `string.Empty`. Otherwise it returns whatever the Do* call returned, null included. ProcessError is the class's existing error handler. Reusing it means ErrorString, SevereError and the error log behave for these exceptions the way they probably already do when a subclass catches its own exceptions and calls ProcessError. It also keeps the user-ID relogon path working. Running it on the calling thread matters because it may log on again, which probably reaches the network check and its message boxes.

I considered keeping the old loop and only adding a catch beside the finally. That fixes the crash but leaves the spin and the unsynchronised flag. It would also still leave Add, QueuedPost, Build and Update as separate copies of the pattern, or synchronous and exposed to the stuck `bInProcess`. Another option was to let the exception propagate and fix the cleanup with try/finally in each wrapper. That keeps callers exposed to exceptions on some paths and crashes on others. Returning an empty string with the error recorded is already how Query reports failure when CheckLogon fails, so callers are prepared for that shape.

The delegate type is a small private `RequestCall` that returns a string, rather than a generic library delegate. The file already writes its worker bodies as `delegate ()` anonymous methods, and this keeps to that style and to the older framework features the rest of the class relies on. The pump interval is a private constant of 25 milliseconds, short enough that taps and repaints still feel immediate.

Query's body becomes a single `RunRequest` call whose delegate returns `DoQuery(sBO, sXML)`. The fields are read on the worker after SetForTracking may have rewritten them, as today, and I note that in the comment in place of the old one that became false. Post keeps passing the caller's `BO`, `XMLParameters` and `XMLIn` through the closure, and its comment about that stays. QueuedPost still builds `sLoginDetails` before the call starts, so the worker sees a finished document. Add, Build and Update wrap their Do* calls the same way, and CheckDemo still runs after the call with the same `sBO` as before.

Fetch and QueuedCheck stay direct pass-throughs on the calling thread. One subclass probably runs CheckLogon and CheckLogoff inside its own fetch path, and CheckLogon can raise message boxes and write the global status message. Moving that onto a worker would put UI calls on the wrong thread. The class summary, the QueuedPost, Add and Build/Update comments, and the comment in Query all describe the threading, so each one is updated to the new arrangement.

Take an example. Query's DoQuery throws a WebException after two seconds. Today the loop spins through the two seconds, the finally sets `Finished`, and the unhandled exception then ends the process. With the new lines, the calling thread wakes about 80 times (2000 / 25) to pump messages. The caught exception goes to ProcessError, Query returns "" to its caller, and CheckDemo and CheckLogoff run as on any other return. Now say DoAdd throws right after an automatic logon. Today the caller gets the exception, `bInProcess` stays true and the session stays open. With the new lines, Add returns "", ErrorExists reflects whatever ProcessError recorded, `bInProcess` is false and CheckLogoff closes the session unless StayConnected, embedded mode or a registration round trip in the same call keeps it.

Callers will notice two things. First, Add, QueuedPost, Build and Update no longer throw when their transport call throws. They return an empty string and the failure shows in ErrorString, which is the point, but any caller wrapping them in try/catch stops seeing exceptions. Second, those four now pump messages while they run, as Query and Post already do. A tap processed by DoEvents could therefore start a second request that overwrites `sBO`, `sXML` and the error fields mid-call. That risk already exists for Query and Post, but the screens that use Add and the others probably still have to be checked for controls that stay enabled during a request.

There are a few edge cases. If ProcessError itself throws, for example because the error file cannot be written, that exception now surfaces on the calling thread and leaves `bInProcess` set. That is no worse than today's propagation from Add. A ThreadAbortException on the worker is caught and then re-raised at the end of the catch, so it ends the worker but still counts as a failure to record. A Do* call that legitimately returns null still returns null, because only the exception path is turned into an empty string. Build and Update still do not reset errors before the call, but on failure ProcessError probably clears the error fields before recording its own.

A test should use a small subclass whose Do* methods can be told to throw or to record `Thread.CurrentThread.ManagedThreadId`. It should pin down five things. Each of the six wrappers returns "" without throwing when its Do* throws. Each wrapper reports an error afterwards unless the message was the user-ID case. `LogonStatus` is false again after a failed Add that logged on automatically. The Do* methods run on a different thread from the caller. Fetch and QueuedCheck still run on the caller's thread and still let exceptions through.

@@ -23,8 +23,10 @@
 namespace SelbeNo
 	{
     /// <summary>
-    /// Query and Post run their Do* call on a worker thread while this thread pumps Windows Forms
-    /// messages. Add, Build, Update, QueuedPost and Fetch run on the calling thread.
+    /// Query, Post, QueuedPost, Add, Build and Update run their Do* call on a worker thread while
+    /// this thread pumps Windows Forms messages between short waits. An exception thrown by that
+    /// call is passed to ProcessError on this thread and the request returns an empty string.
+    /// Fetch and QueuedCheck run on the calling thread.
     /// </summary>
     public abstract class clsSysproBase
         {
@@ -104,6 +106,17 @@
         public abstract string DoUpdate(string BO, string XMLParameters, string XMLIn);
         public abstract string DoAdd(string BO, string XMLParameters, string XMLIn);
 
+        /// <summary>
+        /// Milliseconds the calling thread waits on a request's worker thread before it pumps
+        /// Windows Forms messages again.
+        /// </summary>
+        private const int REQUEST_PUMP_INTERVAL = 25;
+
+        /// <summary>
+        /// The body of one request, run on the worker thread by RunRequest.
+        /// </summary>
+        private delegate string RequestCall();
+
         public abstract string Server { get; set; }
 
         /// <summary>
@@ -363,30 +376,12 @@
             if (bTracking)
                 SetForTracking("Query");
 
-            bool Finished = false;
-            string tmpReturn = null;
-
-            // Finished is set in a finally block, so the wait loop ends even if DoQuery throws;
-            // tmpReturn then stays null.
-            Thread theThread = new Thread(new ThreadStart(delegate ()
-                {
-                try
-                    {
-                    tmpReturn = DoQuery(sBO, sXML);
-                    }
-                finally
-                    {
-                    Finished = true;
-                    }
-                }));
-            theThread.Start();
-
-            // DoEvents keeps the UI responsive while the worker thread runs; this call does not
-            // return until the worker thread finishes.
-            while (!Finished)
-                {
-                Application.DoEvents();
-                }
+            // The worker reads sBO and sXML after tracking may have rewritten them. If DoQuery
+            // throws, RunRequest records the error and tmpReturn is an empty string.
+            string tmpReturn = RunRequest(delegate ()
+                {
+                return DoQuery(sBO, sXML);
+                });
 
             CheckDemo(sBO, tmpReturn);
             bInProcess = false;
@@ -431,28 +426,12 @@
                     GlobalInfo.HistoryLog.StartTime = DateTime.Now;
                     }
 
-            bool Finished = false;
-            string tmpReturn = null;
-
             // DoPost gets the caller's BO and parameters through the closure, not the sBO and sXML
             // fields that tracking may have rewritten; only CheckDemo uses sBO.
-            Thread theThread = new Thread(new ThreadStart(delegate ()
-                {
-                try
-                    {
-                    tmpReturn = DoPost(BO, XMLParameters, XMLIn);
-                    }
-                finally
-                    {
-                    Finished = true;
-                    }
-                }));
-            theThread.Start();
-
-            while (!Finished)
-                {
-                Application.DoEvents();
-                }
+            string tmpReturn = RunRequest(delegate ()
+                {
+                return DoPost(BO, XMLParameters, XMLIn);
+                });
             CheckDemo(sBO, tmpReturn);
 
             if (GlobalInfo.StoreHistory)
@@ -476,8 +455,8 @@
 
 
         /// <summary>
-        /// Follows Post, but it also builds sLoginDetails before the call and runs DoQueuedPost on
-        /// the calling thread without a worker thread. Tracking labels it as "Post".
+        /// Follows Post, but it also builds sLoginDetails before the call, so the worker thread
+        /// that runs DoQueuedPost sees the finished document. Tracking labels it as "Post".
         /// </summary>
         public string QueuedPost(string BO, string XMLParameters, string XMLIn)
             {
@@ -517,7 +496,10 @@
             sLoginDetails = sLoginDetails + "<LoginXmlIn>" + LogonXMLIn() + "</LoginXmlIn>";
             sLoginDetails = sLoginDetails + "</LoginDetails>";
 
-            string x = DoQueuedPost(BO, XMLParameters, XMLIn);
+            string x = RunRequest(delegate ()
+                {
+                return DoQueuedPost(BO, XMLParameters, XMLIn);
+                });
 
             CheckDemo(sBO, x);
  
@@ -549,8 +531,8 @@
             }
 
         /// <summary>
-        /// Follows the same order as Post (reset errors, logon, call, demo capture, logoff) but
-        /// runs synchronously, with no tracking or history.
+        /// Follows the same order as Post (reset errors, logon, call, demo capture, logoff) and
+        /// runs its call on a worker thread in the same way, with no tracking or history.
         /// </summary>
         public string Add(string BO, string XMLParameters, string XMLIn)
             {
@@ -567,7 +549,10 @@
             bUserIDErr = false;
             bInProcess = true;
 
-            string Info = DoAdd(BO, XMLParameters, XMLIn);
+            string Info = RunRequest(delegate ()
+                {
+                return DoAdd(BO, XMLParameters, XMLIn);
+                });
             CheckDemo(sBO, Info);
             bInProcess = false;
             CheckLogoff();
@@ -576,13 +561,17 @@
             }
 
         /// <summary>
-        /// Build and Update skip the logon check and the error reset. CheckDemo uses whatever sBO
-        /// the last Query, Post, QueuedPost or Add left behind, because these methods do not set
-        /// it.
+        /// Build and Update skip the logon check and the error reset, but their call runs on a
+        /// worker thread like Post's, so an exception from it reaches ProcessError and the method
+        /// returns an empty string. CheckDemo uses whatever sBO the last Query, Post, QueuedPost
+        /// or Add left behind, because these methods do not set it.
         /// </summary>
         public string Build(string BO, string XMLParameters)
             {
-            string Info = DoBuild(BO, XMLParameters);
+            string Info = RunRequest(delegate ()
+                {
+                return DoBuild(BO, XMLParameters);
+                });
             CheckDemo(sBO, Info);
             return Info;
             }
@@ -594,7 +583,10 @@
 
         public string Update(string BO, string XMLParameters, string XMLIn)
             {
-            string Info = DoUpdate(BO, XMLParameters, XMLIn);
+            string Info = RunRequest(delegate ()
+                {
+                return DoUpdate(BO, XMLParameters, XMLIn);
+                });
             CheckDemo(sBO, Info);
             return Info;
             }
@@ -628,6 +620,47 @@
             {
             TraceID = string.Empty;
             TraceIDReset = true;
+            }
+
+        /// <summary>
+        /// Runs one request body on a worker thread and pumps Windows Forms messages on this
+        /// thread until it ends, waiting up to REQUEST_PUMP_INTERVAL milliseconds at a time
+        /// instead of spinning. An exception thrown by the body is caught on the worker and passed
+        /// to ProcessError here, on the calling thread, and an empty string is returned;
+        /// otherwise the body's own result is returned unchanged.
+        /// </summary>
+        private string RunRequest(RequestCall Call)
+            {
+            string tmpReturn = null;
+            Exception tmpError = null;
+
+            Thread theThread = new Thread(new ThreadStart(delegate ()
+                {
+                try
+                    {
+                    tmpReturn = Call();
+                    }
+                catch (Exception e)
+                    {
+                    tmpError = e;
+                    }
+                }));
+            theThread.Start();
+
+            // Join returns false while the worker is still running, so messages are pumped
+            // between waits and the loop ends as soon as the worker finishes.
+            while (!theThread.Join(REQUEST_PUMP_INTERVAL))
+                {
+                Application.DoEvents();
+                }
+
+            if (tmpError != null)
+                {
+                ProcessError(tmpError);
+                return string.Empty;
+                }
+
+            return tmpReturn;
             }
 
         public bool CheckLogon()
